A single skill check can damage the same character more than once. CheckDamage handles every collider the overlap box returns, one at a time. A role with more than one collider under its parent inside the box therefore takes the hit or knockback, the hit effect, the damage, the damage number and the HP bar update once per collider. A perfect defend or perfect dodge also fires its effect once per collider. Each skill check should affect each opposing role exactly once, however many colliders that role has inside the box. The first-come order in which targets are handled should stay the same.

CheckDamage gets every collider in the skill box from Physics2D.OverlapBoxAll and loops over that array. For each entry it takes the RoleObject on the collider's parent. It skips missing, dead or same-type roles and then does the full reaction: perfect defend or dodge effect, or Hit/KnockBack, a pooled hit effect, the atk minus def damage with its floor of 1, the FightPanel damage number, the HP bar update, and Dead when HP reaches 0 or less. Nothing records which roles this check has already handled. So if two colliders in the box share a parent, the same role goes through all of that twice.

This can happen in practice. The lookup goes through colliders[i].transform.parent, so a role's colliders sit on child objects. A character with both a body collider and another child collider, such as a ground or wall probe, can easily have two inside the box. The only thing that stops a second pass is role.isDead. That flag probably only becomes true inside Dead(), so it does nothing while the target is still alive.

Take a worked example: an attacker with atk 10 hits a target with def 4, and two of the target's colliders overlap the box. Today the target loses 6, then 6 again, so 12 in total. It also gets two damage numbers, two particle bursts, and Hit or KnockBack called twice, which restarts the stagger or doubles the impulse. After the fix it loses 6 once and sees one of each. A player in perfect defend would today get PerfectDefendEffect twice; after the fix, once.

My fix splits the work into two passes. The first pass walks the collider array and collects the distinct opposing roles into a List<RoleObject>, using the same parent, null, isDead and roleType filters as today. It skips any role already in the list. The second pass goes over that list and runs the existing reaction body without change. Only the loop header and the line that picks out `role` differ, so the defend/dodge precedence, the knockback direction, the damage formula, the UI calls and the Dead check all stay as they are.

I choose a List with Contains over a HashSet on purpose. A HashSet does not promise any iteration order, and I want targets handled in the order their first collider appears in the overlap result, just as today. The list holds a handful of roles at most, so a linear Contains costs nothing that matters. Tracking "already hit" in a set while keeping one loop would also work, but then filtering and applying stay tangled together. The two-pass version makes it plain that the target set is fixed before any side effects run. This also means a Dead() call made partway through cannot change which roles the rest of the check treats as valid.

Edge cases: an empty overlap result gives an empty list, and nothing happens, as today. Colliders with no parent, or whose parent has no RoleObject, are still skipped. A role that is dead when the check starts is still filtered out. A role that dies during the second pass cannot appear in the list again, so Dead() is reached at most once per role per check. The attacker's own colliders are still dropped by the roleType comparison. The isDead test now runs only at gather time, but since the list is deduplicated no role is visited after its own Dead() call in the same check.

The file needs System.Collections.Generic for List. I also extend the summary on CheckDamage so it says that a role with several colliders inside the box is hit only once per check. Without that line the comment would not reflect the behaviour a caller can now rely on. The protected signature and the callback wiring in Awake stay as they are. EnemyObject and PlayerObject keep overriding the same abstract members, so no subclass has to change.

A test should put one enemy with two child colliders inside an attacker's box, fire CheckDamage once, and assert that nowHP drops by exactly one damage amount and that Hit or KnockBack is called once. A second case should put two distinct enemies in the box and check that both are hit, in overlap order, so the deduplication does not merge different roles.

@@ -5,6 +5,7 @@
  * CheckDamage turns a skill id into a box overlap around this role and applies hit or knockback,
  * effects, damage and UI updates to each opposing role it finds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class RoleObject : MonoBehaviour
@@ -164,7 +165,8 @@
     /// <summary>
     /// Reads the box as "x,y,w,h" and mirrors x by facing. For example, "1,0.5,2,1" on a
     /// left-facing role gives center (pos.x - 1, pos.y + 0.5) and a 2 by 1 box. Hit colliders must
-    /// sit under a parent carrying a RoleObject, and dead or same-type roles are skipped.
+    /// sit under a parent carrying a RoleObject, and dead or same-type roles are skipped. A role
+    /// with several colliders inside the box is still hit only once per check.
     /// </summary>
     protected void CheckDamage(int id)
     {
@@ -181,11 +183,21 @@
         Vector2 size = new Vector2(rectW, rectH);
         Collider2D[] colliders = Physics2D.OverlapBoxAll(center, size, 0);
 
+        // A role can own several colliders inside the box; gather each opposing role once, in the
+        // order its first collider appears, so one check applies its reaction a single time.
+        List<RoleObject> targets = new List<RoleObject>();
         for (int i = 0; i < colliders.Length; i++)
         {
             if (colliders[i].transform.parent == null) continue;
             RoleObject role = colliders[i].transform.parent.GetComponent<RoleObject>();
             if (role == null || role.isDead || role.roleType == roleType) continue;
+            if (targets.Contains(role)) continue;
+            targets.Add(role);
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            RoleObject role = targets[i];
 
             // Perfect defend takes precedence over perfect dodge, and either one takes the place
             // of all damage.
